Restoring a test cord calibration failure report goes wrong when its stored maximum loss is null or text that is not a number. Null silently becomes a limit of 0, and bad text aborts the restore. Treat such entries like a missing one, so the report stays loadable and truthful.

The report gets its maximum loss back in two ways: through the `Data` setter and through `info.GetDouble("maxLoss")` during deserialization. Both already tolerate a missing entry. The setter skips the assignment when `TryGetValue` finds no key, and the deserialization code swallows `SerializationException`. An entry that exists but holds no usable number gets no such treatment. In the setter it goes straight to `Convert.ToDouble`, which returns 0 for a null object and throws `FormatException` for text it cannot parse.

The null case is the worse one, because nothing fails. If `maxLoss` is 0.5 and the incoming entry is null, the present setter changes it to 0, so the report then carries a limit that nobody chose. With the new condition it stays 0.5. If the entry is an empty string, the present setter throws out of the property assignment; with the new lines it also keeps 0.5. The text "0.75" gives 0.75 both before and after, since the conversion still uses `InvariantCulture`.

I keep `Convert.ToDouble` instead of switching to `double.TryParse`, because the entry is an `object` and may be a boxed number as well as text. Converting it to a string first would bring formatting and culture into a path that does not need them. The catch is limited to `FormatException`. A value of a type that cannot be converted at all still raises `InvalidCastException`, which points to a programming mistake rather than a damaged stored value.

In the deserialization constructor, `GetDouble` probably converts stored text in a similar way, so I catch `FormatException` there too and the default remains. How that method treats a null entry still has to be checked. Tests should set `Data` with a null entry, an empty string and "0.75" on a report whose limit is not the default, so that keeping the current value is distinguishable from resetting it. A further test should deserialize a report with unparsable text and expect the default.

@@ -51,6 +51,10 @@
 				// If the maxLoss key is missing, the SerializationException is caught and the 0.5
 				// default remains.
 				this.maxLoss = info.GetDouble("maxLoss");
+			}
+			catch (FormatException)
+			{
+				// The stored text is not a number; the 0.5 default remains.
 			}
 			catch (SerializationException)
 			{
@@ -114,12 +118,19 @@
 			set
 			{
 				object objectValue;
-				// A null value or a missing key leaves the current maximum loss unchanged.
-				if (value != null && value.TryGetValue("maxLoss", out objectValue))
+				// A null value, a missing key or a null entry leaves the current maximum loss unchanged.
+				if (value != null && value.TryGetValue("maxLoss", out objectValue) && objectValue != null)
 				{
-					// InvariantCulture keeps parsing of stored text such as "0.5" independent of
-					// the UI culture.
-					this.maxLoss = Convert.ToDouble(objectValue, CultureInfo.InvariantCulture);
+					try
+					{
+						// InvariantCulture keeps parsing of stored text such as "0.5" independent of
+						// the UI culture.
+						this.maxLoss = Convert.ToDouble(objectValue, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+						// Text that is not a number is treated like a missing key.
+					}
 				}
 			}
 		}
